When a blocking request in the data centre times out, the caller is told it failed, yet the message can still be waiting in the queue and go out later. A write the operator believes failed may then reach the controller unexpectedly. Let an application choose that a timed-out request still waiting to be sent is never sent. Unless it chooses so, behaviour stays as it is today.

SendAndWait queues the message, waits for twice the given timeout, takes its event out of _confirm_requests and returns answered && ErrorCount == 0. The event is cleaned up whatever the outcome, but nothing touches _queue. If the collection side has not picked the message up by then, the caller gets false while the message stays in line. For a read that is only wasted traffic. For a write it matters: the program confirms recipe storage writes through ConfirmRequest, and a write reported as failed can still be carried out once the queue moves again.

Some callers may be relying on the late delivery, so I don't want to withdraw messages unconditionally. A boolean property, WithdrawTimedOutRequests, backed by a field that starts false, leaves existing callers with exactly what they get now. I also considered a public cancel call taking a message ID, but the blocking methods hand back a bool, not an ID, so their callers would have nothing to pass. SendAndWait is the one spot that knows both the ID and that the wait ran out, so the decision belongs there.

Queue has no way to remove an item from the middle, so Withdraw makes one full turn: it dequeues as many messages as were there at the start and puts back every one whose ID differs. The survivors keep their order. The whole turn happens under the lock on _queue, the same lock Enqueue takes, so no other caller can slip a message in halfway. The collection thread should be taking that lock when it dequeues too, which is worth checking. Matching on ID also clears any second copy of the same message, which suits a caller that retries with one message object.

Suppose messages 7, 8 and 9 are queued and the caller waiting on 8 passed a timeout of 2000. After 4000 ms without an answer, the present lines return false and leave 7, 8, 9 in the queue. With the option on, the result is still false but the queue holds 7, 9; with it off, it holds 7, 8, 9 as before. If the reply to 8 arrives in time, answered is true and the queue is left alone in either setting, even when ErrorCount makes the result false.

The limit is a message that has already left the queue when the wait ends. It may be on the wire, so Withdraw finds nothing and the controller may still act on it; the property comment has to say so, because false then doesn't prove that nothing was written. A test can use an instance that is not connected, so nothing is drained: one confirmed write with a short timeout should return false and leave no message behind with the option on, and should leave its message queued with the option off. A second case should place other requests around the timed-out one and pin down that they keep their order.

@@ -58,6 +58,7 @@
 		private int _intermessage_timeout = 103;
 		private int _serial_retries = 1;
 		private int _disconnect_count = 0;  //how many transactions between disconnects.
+		private bool _withdraw_timed_out = false;  //unsent messages outlive their caller's wait by default.
 		
 		private int _id = 0;
 		/// <summary>
@@ -716,7 +717,37 @@
 			bool answered = done.WaitOne(timeout * 2, false);
 			lock (_confirm_requests)
 				_confirm_requests.Remove(outgoing.ID);
+			if (!answered && _withdraw_timed_out)
+				Withdraw(outgoing.ID);
 			return answered && ErrorCount == 0;
+		}
+
+		/// <summary>
+		/// When true, a ConfirmRequest message still queued at the end of its wait is taken out and
+		/// never sent. A message that has already left the queue cannot be recalled, so the
+		/// controller may still act on it. Off by default.
+		/// </summary>
+		public bool WithdrawTimedOutRequests
+		{
+			get { return _withdraw_timed_out; }
+			set { _withdraw_timed_out = value; }
+		}
+
+		/// <summary>
+		/// Removes every queued copy of the message with this ID, if there is any.
+		/// </summary>
+		private void Withdraw(int MessageID)
+		{
+			lock (_queue)
+			{
+				// One full turn of the queue leaves the other messages in their order.
+				for (int i = _queue.Count; i > 0; i--)
+				{
+					Message waiting = _queue.Dequeue();
+					if (waiting.ID != MessageID)
+						_queue.Enqueue(waiting);
+				}
+			}
 		}
 
 		#endregion
